The PIN entry screen does not always follow the card's blocked state. When the authentication model reports a change to IsBlocked, the screen refreshes whether PIN input and the confirm button are enabled only if the authentication certificate is known and is not yet valid, expired or revoked. A block or unblock for any other reason leaves the controls in their old state, so a user may type into a blocked card or stay locked out of an unblocked one. Every IsBlocked change should refresh both controls. The certificate warning text should still appear only in those three cases.

Both enabled properties are computed from the model. PinInputEnabled returns !_authenticationModel.IsBlocked. ConfirmButtonEnabled uses the same check plus the PIN length bounds. Being computed, they only reach the view when something raises PropertyChanged for them. In OnAuthenticationPropertyChanged, that only happens inside a nested condition. The property name must be IsBlocked, SecureElement?.AuthenticationCertificate must be non-null, and its Warnings must contain NotYetValid, Expired or Revoked. All three notifications sit in the innermost block together with the copy of the model's WarningDisplayText. So the warning condition also decides whether the controls refresh.

That coupling is the bug. Which warning text to show depends on the certificate. Whether the controls are enabled depends on IsBlocked alone. OnAuthenticationFailed already announces both enabled properties after a failed attempt, but IsBlocked can probably change through other paths in the model, such as a fresh card or a status refresh. On those paths the getters return the new value and nobody asks for it.

Take an IsBlocked change from false to true while SecureElement is null. Today nothing is raised. The confirm button keeps showing enabled for a six-digit PIN even though ConfirmButtonEnabled now evaluates to false. With the fix, PinInputEnabled and ConfirmButtonEnabled are announced and the binding reads false for both. WarningDisplayText stays untouched because no certificate warning applies.

The reverse case is a change from true to false with a certificate whose Warnings hold none of the three values. Today the PIN box stays disabled. With the fix it re-enables, and the confirm button follows the length rule again.

I split the handler in two. It returns early for any property other than IsBlocked. For IsBlocked it always announces the input state, and it only takes over and announces the model's warning when the certificate check holds. I keep the old order of notifications: PinInputEnabled, then ConfirmButtonEnabled, then WarningDisplayText. Listeners therefore see the same sequence they see today in the warning case.

To keep this readable, the three Contains calls move into a small private predicate. It reads the certificate once and returns false when it is null, which replaces the null-conditional test in the outer if. The pair of input-state notifications moves into a private helper too. OnAuthenticationFailed then uses that helper so both paths announce the same set, and its comment is reworded to match. The file header says an IsBlocked change shows the warning. It is updated to say every such change also re-evaluates the enabled state. Nothing public changes. The events, the commands, the Pin setter used by the view's code-behind and the parameterless constructor used by the base copy-card view model all stay as they are.

I considered calling Caliburn's Refresh on every IsBlocked change instead. It would re-announce every property, including WarningDisplayText when it has not changed, and blur the difference between the two concerns. I also considered dropping the certificate condition altogether. That would overwrite a PIN-failure message with whatever the model holds, even when no certificate warning applies, which the task does not want. I do not clear the warning on unblock either. That would be a separate behaviour change.

A test should raise PropertyChanged for IsBlocked on the model with SecureElement null. It should expect notifications for PinInputEnabled and ConfirmButtonEnabled and none for WarningDisplayText. A second case gives the certificate an Expired warning and expects WarningDisplayText to equal the model's text, with all three notifications in the old order. A third raises PropertyChanged for an unrelated property name and expects nothing. A final check confirms that a failed authentication with TriesLeft of 1 still sets the one-remaining message and announces the same three properties.

@@ -3,8 +3,9 @@
  * PIN of 6 to 8 characters while the card is not blocked. AuthenticateCommand raises PinEntered
  * and then passes the PIN to the authentication controller. Results come back as controller and
  * model events. A failure shows a message chosen by the remaining tries and raises IncorrectPin.
- * Success clears the warning. A change to IsBlocked shows the model's warning when the
- * authentication certificate is not yet valid, expired or revoked.
+ * Success clears the warning. Every change to IsBlocked re-evaluates whether PIN input and the
+ * confirm button are enabled, and shows the model's warning when the authentication certificate
+ * is not yet valid, expired or revoked.
  */
 using System;
 using System.ComponentModel;
@@ -83,24 +84,27 @@
 
         private void OnAuthenticationPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Acts only on IsBlocked changes and only when an authentication certificate is known.
-            // The view is updated only if that certificate carries one of the three warnings
-            // below; otherwise nothing changes.
-            if (args.PropertyName == nameof(Authentication.IsBlocked) && _authenticationModel.SecureElement?.AuthenticationCertificate != null)
+            // Acts only on IsBlocked changes. Both enabled states depend on IsBlocked alone, so
+            // they are announced on every such change, whatever blocked or unblocked the card.
+            if (args.PropertyName != nameof(Authentication.IsBlocked))
             {
-                if (_authenticationModel.SecureElement.AuthenticationCertificate.Warnings
-                        .Contains(CertificateWarning.NotYetValid) ||
-                    _authenticationModel.SecureElement.AuthenticationCertificate.Warnings
-                        .Contains(CertificateWarning.Expired) ||
-                    _authenticationModel.SecureElement.AuthenticationCertificate.Warnings
-                        .Contains(CertificateWarning.Revoked))
-                {
-                    WarningDisplayText = _authenticationModel.WarningDisplayText;
+                return;
+            }
 
-                    NotifyOfPropertyChange(() => PinInputEnabled);
-                    NotifyOfPropertyChange(() => ConfirmButtonEnabled);
-                    NotifyOfPropertyChange(() => WarningDisplayText);
-                }
+            // The model's warning is taken over only when the authentication certificate carries
+            // one of the three warnings checked by HasCertificateWarning; otherwise the current
+            // WarningDisplayText stays.
+            var hasCertificateWarning = HasCertificateWarning();
+            if (hasCertificateWarning)
+            {
+                WarningDisplayText = _authenticationModel.WarningDisplayText;
+            }
+
+            NotifyInputStateChanged();
+
+            if (hasCertificateWarning)
+            {
+                NotifyOfPropertyChange(() => WarningDisplayText);
             }
         }
 
@@ -121,10 +125,9 @@
                     break;
             }
 
-            // All three are announced because a failure can block the card, which disables both
-            // PIN input and the confirm button.
-            NotifyOfPropertyChange(() => PinInputEnabled);
-            NotifyOfPropertyChange(() => ConfirmButtonEnabled);
+            // The input state and the warning are announced because a failure can block the card,
+            // which disables both PIN input and the confirm button.
+            NotifyInputStateChanged();
             NotifyOfPropertyChange(() => WarningDisplayText);
 
             // IncorrectPin is raised at background priority, so listeners run after this handler
@@ -132,6 +135,25 @@
             // warning.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background,
                 new Action(() => { IncorrectPin?.Invoke(this); }));
+        }
+
+        private bool HasCertificateWarning()
+        {
+            var certificate = _authenticationModel.SecureElement?.AuthenticationCertificate;
+            if (certificate == null)
+            {
+                return false;
+            }
+
+            return certificate.Warnings.Contains(CertificateWarning.NotYetValid) ||
+                   certificate.Warnings.Contains(CertificateWarning.Expired) ||
+                   certificate.Warnings.Contains(CertificateWarning.Revoked);
+        }
+
+        private void NotifyInputStateChanged()
+        {
+            NotifyOfPropertyChange(() => PinInputEnabled);
+            NotifyOfPropertyChange(() => ConfirmButtonEnabled);
         }
 
         private void OnAuthenticationStatusChanged(object sender, AuthenticationStatusChangedEventArgs args)
